The event-to-command behaviour reads EventName only once, when it attaches to a view. If the name comes from a binding, a style or code that sets it later, the behaviour keeps listening to the old event (or to none at all) and nothing says so. The command then runs for the wrong event. Changing EventName on an attached behaviour should move it to the newly named event. A misspelt name should still fail loudly without losing the working subscription. Clearing the name should leave the behaviour attached but idle.

Today the whole subscription is set up inside OnAttachedTo. It resolves the event with GetRuntimeEvent on the view's runtime type and throws an ArgumentException when there is no such event. It builds a delegate to OnEvent of the event's handler type, stores the results in _eventInfo and _handler, and calls AddEventHandler. OnDetachingFrom later removes that stored delegate. EventNameProperty is created with no change callback, so nothing reacts when EventName changes after attach. The header comment admits the limitation: EventName must be set before the behaviour is attached.

The limitation matters more than it looks. EventName is a bindable property, and the behaviour copies the view's BindingContext into its own inside OnAttachedTo and again in OnViewBindingContextChanged. If EventName is bound, its value can arrive or change during or after attach, and the subscription never follows it. Take a Button with EventName "Clicked" that is later set to "Pressed". The handler stays on Clicked, the command keeps firing on clicks, and presses do nothing. Detach still removes the Clicked handler, so nothing leaks, but the behaviour quietly disagrees with its own property.

I want a single path that moves the subscription: resolve the new event, build the new delegate, remove the current one, then add the new one. Attach and a later change can both use it. OnAttachedTo calls it with EventName once _view and BindingContext are set. A propertyChanged callback on EventNameProperty calls it whenever the name changes while _view is non-null. Before attach there is nothing to move, and OnAttachedTo reads the current name itself, so the callback returns early in that case.

Order inside that path matters. Resolving and creating the delegate come first, and only then is the old handler removed. A misspelt name therefore throws the same ArgumentException as today, before any state changes, and the behaviour keeps listening to the event it had. With "Clicked" attached and EventName set to "Presed", the setter throws "Button has no event named 'Presed'." and clicks still run the command. If I unsubscribed first, a typo would leave the behaviour silently dead, which is exactly what the existing comment about failing at attach time tries to prevent.

Removing the current handler also guards against a double subscription at attach. Setting BindingContext inside OnAttachedTo can probably push a bound EventName value through the new callback before OnAttachedTo reaches its own subscribe call. At that point _view is already set, so the callback subscribes. The shared path then finds _eventInfo non-null, removes that handler and adds the fresh one, leaving exactly one subscription. When _eventInfo is null the removal is a no-op, so a first attach behaves as before.

A null or empty name while attached needs its own answer. During view-model transitions a binding can briefly produce null. GetRuntimeEvent would throw ArgumentNullException for that, and throwing from a binding update is unhelpful. So the callback treats null or empty as "listen to nothing": it drops the current subscription and stops. Attach keeps its present behaviour. OnAttachedTo still hands EventName straight to the resolver, so attaching with no name fails as it does today. Only the runtime change is relaxed, and the header comment says so.

To keep detach and re-subscribe consistent, removal goes into one helper that calls RemoveEventHandler on the stored event and then clears _eventInfo and _handler. OnDetachingFrom uses it instead of its own RemoveEventHandler line. Clearing the fields after detach is a small difference, but nothing reads them once _view is null, and it means a behaviour reattached to another view starts from a clean state. The header sentence saying the fields "must stay as they were set at attach time" becomes false, so I rewrite it: the fields always describe the current subscription. I also replace the sentence about EventName being read only once.

Event lookup and delegate creation move into small helpers so the attach path and the change path share them. The error text and the contravariance comment move with them unchanged. The resolver is static because it needs only the view and the name. The delegate builder stays an instance method because it binds OnEvent to this and uses GetType() exactly as before. I keep the ArgumentException and its message word for word, since anything catching or matching it should see no difference.

I consider making EventName settable only before attach and throwing on later changes. That would make the limitation explicit, but it still breaks bound names, and bound names are the main reason the property is bindable at all. Rebuilding the whole behaviour on each change (detach and reattach) would also work. But it would re-run the BindingContext mirroring and the BindingContextChanged subscription for no reason, and it gives no clean way to keep the old subscription when the new name is wrong.

The change callback relies on Xamarin.Forms raising propertyChanged only when the value really differs, so setting the same name again does not churn the subscription. Even if it did fire, the shared path would remove and re-add the same kind of delegate, so the result is still one handler. Command, EventArgsConverter and OnEvent are untouched, so what happens when the event fires stays exactly as it is.

Tests should pin down several cases. Renaming from "Clicked" to "Pressed" on an attached Button runs the command on press and not on click. Renaming to a missing name throws the existing ArgumentException and keeps clicks working. Setting null after attach stops both events without throwing. A bound EventName that resolves during attach subscribes exactly once, so one click executes the command once. Detaching after a rename removes the current handler and not the original one. Setting EventName before attach must still behave as today.

@@ -1,10 +1,11 @@
 /*
  * Attaches by reflection. OnAttachedTo looks up the event by name on the view's runtime type,
- * builds a delegate to OnEvent of that event's handler type and subscribes it. OnDetachingFrom
- * removes that same delegate, so _eventInfo and _handler must stay as they were set at attach
- * time. The behaviour mirrors the view's BindingContext through BindingContextChanged, which keeps
- * its Command binding pointed at the current view model. EventName is read only once, on attach,
- * so it must be set before the behaviour is attached.
+ * builds a delegate to OnEvent of that event's handler type and subscribes it. _eventInfo and
+ * _handler always describe the current subscription, so OnDetachingFrom and a later EventName
+ * change can remove exactly that delegate. The behaviour mirrors the view's BindingContext through
+ * BindingContextChanged, which keeps its Command binding pointed at the current view model.
+ * Changing EventName while attached moves the subscription to the newly named event; a null or
+ * empty name leaves the behaviour attached but listening to nothing.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     public class EventToCommandBehaviour : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehaviour));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehaviour),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehaviour));
@@ -61,18 +63,14 @@
 
             // A missing event name throws here, before any handler is added, so a misspelt
             // EventName fails at attach time instead of the command silently never running.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event named '{EventName}'.");
-            // CreateDelegate accepts events whose handler takes (object, some EventArgs subtype),
-            // because OnEvent's EventArgs parameter is less derived than the handler's and
-            // delegate parameter contravariance allows that.
-            _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            // Resubscribe also drops any handler a bound EventName already added while the
+            // binding context was being set, so the view ends up with exactly one.
+            Resubscribe(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
@@ -81,6 +79,60 @@
         private void OnViewBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = _view.BindingContext;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behaviour = (EventToCommandBehaviour)bindable;
+
+            // Before attach there is nothing to move; OnAttachedTo reads EventName itself.
+            if (behaviour._view == null)
+            {
+                return;
+            }
+
+            var eventName = (string)newValue;
+            if (string.IsNullOrEmpty(eventName))
+            {
+                behaviour.Unsubscribe(behaviour._view);
+                return;
+            }
+
+            behaviour.Resubscribe(eventName);
+        }
+
+        private void Resubscribe(string eventName)
+        {
+            // The new event is resolved before the old handler is removed, so a misspelt name
+            // throws and leaves the behaviour still listening to the event it had.
+            var eventInfo = ResolveEvent(_view, eventName);
+            var handler = CreateHandler(eventInfo);
+
+            Unsubscribe(_view);
+            _eventInfo = eventInfo;
+            _handler = handler;
+            _eventInfo.AddEventHandler(_view, _handler);
+        }
+
+        private void Unsubscribe(View view)
+        {
+            _eventInfo?.RemoveEventHandler(view, _handler);
+            _eventInfo = null;
+            _handler = null;
+        }
+
+        private static EventInfo ResolveEvent(View view, string eventName)
+        {
+            return view.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event named '{eventName}'.");
+        }
+
+        private Delegate CreateHandler(EventInfo eventInfo)
+        {
+            // CreateDelegate accepts events whose handler takes (object, some EventArgs subtype),
+            // because OnEvent's EventArgs parameter is less derived than the handler's and
+            // delegate parameter contravariance allows that.
+            return GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
         }
 
         private void OnEvent(object sender, EventArgs eventArgs)
